A client that reads a device's audio clip capabilities gets a count limit, a size limit and a list of formats, but nothing that says whether a given clip fits them. Each caller has to compare the values itself and remember that a limit the device leaves out reads as zero. We want to ask the capabilities directly how many more clips fit, whether a size or format is acceptable, which of several formats to use, and everything that is wrong with a clip at once. Unstated limits must never count against a clip, and format case must not matter. The XML stays as it is.

The class models what a device says about audio clips: a count limit, a size limit and a list of formats. Today it only carries those values. Anyone about to send a clip has to take the raw properties and work out what they mean together, and the rules for doing so are easy to get slightly wrong.

The main trap is the pair of flags. MaxAudioClipLimit is a plain int and MaxAudioClipSize a plain float, and each has a companion Specified property. When the device leaves a limit out, the flag is false and the number is simply zero. A caller with 3 stored clips who writes the obvious comparison, 3 less than MaxAudioClipLimit, gets 3 less than 0 and refuses a clip that the device never said it would refuse. Nothing in the type steers the caller away from that.

The format list has a different trap. It has no flag at all, and the comment in the write method says so: the value goes to WriteAttributeString whether or not the array holds anything. So an empty list may reach a client from a sender that had nothing to say. I read both null and an empty array as no statement, not as a device that accepts no format. A device that supports clips and takes no format would make no sense anyway.

The knowledge needed to interpret these values sits beside the fields, so the answers belong on this type. A helper elsewhere would have to repeat the flag rules and would drift from them. I considered making the limits nullable, which would express absence directly, but the existing properties are public and carry XML attributes, so changing their types would break callers and touch the serialised shape. Methods leave all of that alone.

I want one question per limit, because callers need them at different moments. For the count, GetRemainingClips takes the number of clips already stored and returns a nullable int: null when no limit is stated, otherwise the room left. A count is more useful than a yes or no, since a caller with several clips to send can plan with it.

The subtraction needs a little care. A device may report more stored clips than its limit, and the answer should then be zero and not a negative number. Testing whether the stored count is at or above the limit before subtracting handles this, and it also rules out overflow if a device sends an absurd negative limit, because the subtraction only runs when the limit is larger than a non-negative count.

For the size, AcceptsClipSize takes a float in the same unit as MaxAudioClipSize. The type does not say what the unit is, so I do not convert from bytes or pretend to know; the documentation puts that duty on the caller. I keep the parameter a float and not a double for a concrete reason: 0.7 as a float widens to slightly less than 0.7 as a double, so a clip of exactly the stated size would be turned away. With float on both sides, equal values stay equal, and a size equal to the limit is accepted.

An XML float can also be NaN. Asking whether the size is at most the limit would then be false for every clip. I phrase the check the other way round, refusing only a size that is above the limit, so a limit that is not a number refuses nothing. A NaN or negative size passed in by the caller is a different matter, a plain mistake, and it raises ArgumentOutOfRangeException, as a negative stored count does.

Formats compare without regard to case. The names look like media type names, which are probably written with varying case by different devices, and an ordinal comparison that ignores case costs nothing. I do not strip parameters or try to match wildcards, since nothing here suggests that devices send them.

Clients often can produce more than one format, so SelectClipFormat takes them in order of preference and returns the first that the device accepts. It returns the device's own spelling, which is the safer one to send back. With a list of audio/wav and audio/mpeg, asking for audio/ogg and then AUDIO/MPEG gives audio/mpeg. If the list is empty, the first preference comes back unchanged, and if nothing matches the result is null. A shared private lookup serves this and AcceptsClipFormat, so the two cannot disagree.

CheckClip then puts the three answers together. I return a flags enum and not a bool, because a user who is told only that a clip is too large will shrink it and then find that the device is full as well. The device stub in this program states a limit of 16 and a size of 1024. A clip of size 1500 in a listed format, with 16 clips already stored, gives Size and Limit together. The same clip at size 1024 with 15 stored gives None. Today the caller gets only 16 and 1024 and has to reach both conclusions alone.

For a device that states nothing, any clip with valid arguments gives None and GetRemainingClips gives null. That is deliberate: the result means no stated limit is broken, not that the device is certain to accept the clip, and I say so in the documentation. The final decision stays with the device.

Everything new is a method or a separate enum, so the XML mapping, which works on the properties, has nothing new to pick up. The attribute writes keep their order and their values. The comments beside the three fields and in the write method gain a sentence on how absence is interpreted, so that someone changing the flags or the empty list later knows that these answers rest on them.

Tests should pin the boundaries: stored counts just under, at and over the limit, a size equal to the limit and one just above it, and a NaN limit. They should set a number while leaving its flag false and confirm that it is ignored, since that is the mistake this exists to prevent. For formats I would cover null, empty, different case, preference order and no match, and for the combined check a clip that breaks all three limits at once.

@@ -5,6 +5,10 @@
  * attributes. The two numeric attributes are written only when their Specified flags are set, and
  * the format list is joined into one attribute value. Reading routes each unqualified known
  * attribute into its field and everything else into the extension arrays.
+ *
+ * The class also answers whether a clip fits what the device states: GetRemainingClips,
+ * AcceptsClipSize and AcceptsClipFormat each look at one limit, SelectClipFormat picks a format,
+ * and CheckClip reports every broken limit at once. A limit the device leaves out breaks nothing.
  */
 using System;
 using System.Xml;
@@ -13,6 +17,26 @@
 
 namespace SharpOnvifClient.Media2;
 
+/// <summary>
+/// The stated limits that an audio clip breaks, as reported by AudioClipCapabilities.CheckClip.
+/// Several can apply to the same clip.
+/// </summary>
+[Flags]
+public enum AudioClipRejections
+{
+    /// <summary>No stated limit is broken.</summary>
+    None = 0,
+
+    /// <summary>The format is not in SupportedAudioClipFormat.</summary>
+    Format = 1,
+
+    /// <summary>The size is above MaxAudioClipSize.</summary>
+    Size = 2,
+
+    /// <summary>MaxAudioClipLimit leaves no room for another clip.</summary>
+    Limit = 4
+}
+
 [XmlType(Namespace = "http://www.onvif.org/ver20/media/wsdl")]
 public class AudioClipCapabilities : XmlContract
 {
@@ -22,19 +46,24 @@
 
     /// <summary>
     /// Carried as an XML attribute. MaxAudioClipLimitSpecified decides whether it is written, and a
-    /// read sets that flag to true.
+    /// read sets that flag to true. GetRemainingClips ignores the value while the flag is false.
     /// </summary>
     private int maxAudioClipLimitField;
 
     private bool maxAudioClipLimitFieldSpecified;
 
+    /// <summary>
+    /// Kept in the unit the device uses. AcceptsClipSize ignores the value while
+    /// MaxAudioClipSizeSpecified is false.
+    /// </summary>
     private float maxAudioClipSizeField;
 
     private bool maxAudioClipSizeFieldSpecified;
 
     /// <summary>
     /// Held as an array but carried in one attribute: JoinList builds the value on write, and
-    /// SplitList rebuilds the array on read.
+    /// SplitList rebuilds the array on read. The format checks take a null or empty array to mean
+    /// that the device states no formats.
     /// </summary>
     private string[] supportedAudioClipFormatField;
 
@@ -84,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many more clips fit under MaxAudioClipLimit when storedClips are already on the
+    /// device, or null when the device states no limit. The result is never negative.
+    /// </summary>
+    public int? GetRemainingClips(int storedClips)
+    {
+        if (storedClips < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(storedClips));
+        }
+        if (!this.maxAudioClipLimitFieldSpecified)
+        {
+            return null;
+        }
+        // Comparing first keeps the result at zero for a device that holds more than its limit.
+        return storedClips >= this.maxAudioClipLimitField ? 0 : this.maxAudioClipLimitField - storedClips;
+    }
+
     [XmlAttribute]
     public float MaxAudioClipSize
     {
@@ -106,6 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a clip of the given size, in the unit of MaxAudioClipSize, is within the stated
+    /// size limit. Any size is accepted when the device states no limit.
+    /// </summary>
+    public bool AcceptsClipSize(float size)
+    {
+        if (float.IsNaN(size) || size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+        // Written as "not above" so that a limit of NaN, which XML allows, refuses nothing.
+        return !this.maxAudioClipSizeFieldSpecified || !(size > this.maxAudioClipSizeField);
+    }
+
     [XmlAttribute]
     public string[] SupportedAudioClipFormat
     {
@@ -117,6 +178,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the format is in SupportedAudioClipFormat, ignoring case. Any format is
+    /// accepted when the device states none.
+    /// </summary>
+    public bool AcceptsClipFormat(string format)
+    {
+        return this.FindClipFormat(format) != null;
+    }
+
+    /// <summary>
+    /// Returns the first of the preferred formats that the device accepts, in the device's own
+    /// spelling, or null when it accepts none of them.
+    /// </summary>
+    public string SelectClipFormat(params string[] preferredFormats)
+    {
+        if (preferredFormats == null)
+        {
+            throw new ArgumentNullException(nameof(preferredFormats));
+        }
+        foreach (string preferred in preferredFormats)
+        {
+            string match = this.FindClipFormat(preferred);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    private string FindClipFormat(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            throw new ArgumentException("A clip format is required.", nameof(format));
+        }
+        if (this.supportedAudioClipFormatField == null || this.supportedAudioClipFormatField.Length == 0)
+        {
+            return format;
+        }
+        foreach (string supported in this.supportedAudioClipFormatField)
+        {
+            if (string.Equals(supported, format, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+        return null;
+    }
+
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr
     {
@@ -128,6 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks a clip against everything the device states and returns all the limits it breaks.
+    /// None means that no stated limit is broken; the device can still refuse the clip.
+    /// </summary>
+    public AudioClipRejections CheckClip(string format, float size, int storedClips)
+    {
+        AudioClipRejections rejections = AudioClipRejections.None;
+        if (!this.AcceptsClipFormat(format))
+        {
+            rejections |= AudioClipRejections.Format;
+        }
+        if (!this.AcceptsClipSize(size))
+        {
+            rejections |= AudioClipRejections.Size;
+        }
+        // An unstated limit gives null here, which is not equal to zero.
+        if (this.GetRemainingClips(storedClips) == 0)
+        {
+            rejections |= AudioClipRejections.Limit;
+        }
+        return rejections;
+    }
+
     protected override string XmlTypeName => "AudioClipCapabilities";
 
     protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/media/wsdl";
@@ -143,7 +277,8 @@
             writer.WriteAttributeString(null, "MaxAudioClipSize", writer.ToXml(this.maxAudioClipSizeField));
         }
         // Unlike the numeric attributes, this one has no flag, so it is passed to
-        // WriteAttributeString whether or not the array holds values.
+        // WriteAttributeString whether or not the array holds values. FindClipFormat therefore
+        // reads an empty list as no statement, not as a device that accepts no format.
         writer.WriteAttributeString(null, "SupportedAudioClipFormat", writer.JoinList(this.supportedAudioClipFormatField));
         writer.WriteAnyAttributes(this.anyAttrField);
     }
